Every loading test runs against the same fixed package: one bundle, one sound, one texture. No test can ship extra entries, so nothing checks that two different bundles from one package reach their own callbacks with their own content. Tests should be able to add extra entries to the package, and a case should show that two bundles loaded side by side stay distinct.

The package() helper writes a temporary zip with three fixed entries. Only "assets/android/ui/box.dat" has content: a GameObject named box that holds a UILabel with text "packed". Every loading test calls package() with no arguments, so the loader only ever sees one bundle. The first test checks that two requests under the same key share one object, via Assert.Same(box, other). There is no matching check in the other direction. Two different keys pointing at two different bundle entries should give two different objects, each with its own content. A loader that mixed up paths, or returned the first bundle it had opened for any later request, would pass every current test.

I want package() to accept optional extra entries, each an entry path and text pair like the fixed ones. It should write them after the fixed entries. Then I want a test that uses this to add a second bundle, "assets/android/ui/crate.dat", holding a GameObject named crate whose label reads "other". The test loads "ui/box" and "ui/crate" under two tagged keys, waits 0.2 seconds as the other loading tests do, and then checks three things: the names are box and crate, the labels are "packed" and "other", and the two objects are not the same.

I could add crate.dat as a fourth fixed entry instead, but then every package would carry an entry that only one test needs. A second zip-writing helper would copy the entry loop. A params string[][] parameter keeps every existing package() call exactly as it is. With no arguments, extra is an empty array, so package() still writes the same three entries. With one pair it writes four entries. The writing loop becomes a nested foreach: the outer loop goes over two sets, the fixed entries and the extra ones, so each entry is written the same way. The comment that says only the bundle entry has content needs a small fix, because an extra entry can have content too. The summary should also say that extra entries are accepted. Extra paths should not repeat the fixed ones. A ZipArchive in create mode would store both entries, and which one the loader picks is not something a test should depend on. I note that in the summary rather than guard against it.

For example, package() today produces box.dat, theme.ogg and cover.png, and a call with arguments does not compile. After the change, package() produces the same three entries. package(new[] { "assets/android/ui/crate.dat", ... }) produces those three plus crate.dat. In the new test, "box" + tag should give a GameObject named box with label "packed". "crate" + tag should give one named crate with label "other".

The new test follows the existing pattern. It walks past the title screens with the same commands, points Engine.dataPath at the zip, uses a GUID tag so the singleton loader cannot return cached objects from earlier tests, and deletes the zip after its Play is disposed. Dispose still checks that the engine counted no exceptions, though a failed load of the second bundle is logged rather than counted there.

@@ -17,22 +17,26 @@
 
 public class LoadingTests
 {
-    /// <summary>A package like the game's, holding a bundle, a sound and a texture.</summary>
-    static string package()
+    /// <summary>A package like the game's, holding a bundle, a sound and a texture, plus any extra
+    /// entries given as entry path and text pairs. Extra paths should not repeat the fixed ones.</summary>
+    static string package(params string[][] extra)
     {
         // The GUID in the name keeps packages from separate tests or runs from meeting in the
         // shared temp folder.
         string zip = Path.Combine(Path.GetTempPath(), "package-" + Guid.NewGuid().ToString("N") + ".apk");
         using (ZipArchive a = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
-            // Each pair is an entry path and its text. Only the bundle entry has content: a
-            // GameObject named box holding a label with text "packed". The sound and texture
-            // entries are written empty.
-            foreach (string[] e in new[] {
-                new[] { "assets/android/ui/box.dat", "<GameObject name=\"box\"><UILabel text=\"packed\" /></GameObject>" },
-                new[] { "assets/music/theme.ogg", "" },
-                new[] { "assets/android/ui/cover.png", "" } })
-                using (StreamWriter w = new StreamWriter(a.CreateEntry(e[0]).Open())) w.Write(e[1]);
+            // Each pair is an entry path and its text. Of the fixed entries only the bundle has
+            // content: a GameObject named box holding a label with text "packed". The sound and
+            // texture entries are written empty. Extra entries follow the fixed ones.
+            foreach (string[][] set in new[] {
+                new[] {
+                    new[] { "assets/android/ui/box.dat", "<GameObject name=\"box\"><UILabel text=\"packed\" /></GameObject>" },
+                    new[] { "assets/music/theme.ogg", "" },
+                    new[] { "assets/android/ui/cover.png", "" } },
+                extra })
+                foreach (string[] e in set)
+                    using (StreamWriter w = new StreamWriter(a.CreateEntry(e[0]).Open())) w.Write(e[1]);
         }
         return zip;
     }
@@ -75,6 +79,29 @@
             cover.load();
             Assert.True(cover.implement());
             Assert.Null(cover.error);
+        }
+        File.Delete(zip);
+    }
+
+    [Fact]
+    public void TwoBundlesFromOnePackageStayApart()
+    {
+        // A second bundle entry next to box, with its own name and label text.
+        string zip = package(new[] { "assets/android/ui/crate.dat", "<GameObject name=\"crate\"><UILabel text=\"other\" /></GameObject>" });
+        string tag = Guid.NewGuid().ToString("N");
+        using (Play p = new Play().run("wait 3", "key Return", "wait 2", "key A", "wait 1"))
+        {
+            Engine.dataPath = zip;
+            UnityEngine.Object box = null, crate = null;
+            ResourceLoader.getInstance().addObjResource("box" + tag, "ui/box", (n, o) => box = o, 1, true);
+            ResourceLoader.getInstance().addObjResource("crate" + tag, "ui/crate", (n, o) => crate = o, 1, true);
+            p.run("wait 0.2");
+            // Each key gets the object from its own entry, not one shared between them.
+            Assert.Equal("box", box.name);
+            Assert.Equal("crate", crate.name);
+            Assert.Equal("packed", ((GameObject)box).GetComponent<UILabel>().text);
+            Assert.Equal("other", ((GameObject)crate).GetComponent<UILabel>().text);
+            Assert.NotSame(box, crate);
         }
         File.Delete(zip);
     }
